Terms taken from an `NTerm` are not reliably stable. If the wrapper still holds a bare atom, a later `Add` leaves the term already read alone. Once it holds a compound, a later `Add` changes that term under whoever is holding it. A term read from an `NTerm` should stay as it was, however many arguments are added afterwards. The wrapper's arguments should also be its own: neither the list passed at construction nor the argument list of a term already read should influence later additions, or be altered by them. Existing construction, conversions and error messages should keep working.

`NTerm` is a small builder: it starts from a name, perhaps with arguments, and `Add` lets a collection initializer extend it. The awkward part is that the builder's state and its product are the same object. The `Term` getter returns the `_term` field directly, and `Add` then works on whatever that field holds, so anyone who has read the term shares it with the builder.

The two branches of `Add` treat that sharing in opposite ways. When the wrapped term is an atom, a new `Compound` is created and assigned, so an earlier reader keeps the bare atom. When it is already a compound, the argument goes straight into `GetCompound().Arguments`, and an earlier reader sees the compound grow. Whether a held term is safe therefore depends on how many arguments happen to be there at the time, which no caller should have to think about.

A concrete run shows it. I take `n = new NTerm("foo")`, read `t0 = n.Term`, add the integer 1, read `t1 = n.Term`, then add the integer 2. Under the present lines `t0` is still `foo`, but `t1`, which was `foo(1)` when it was read, is now `foo(1, 2)`, because it is the very object the builder holds. With the new lines `t0` is `foo`, `t1` stays `foo(1)`, and only a fresh read of `n.Term` gives `foo(1, 2)`.

The constructor taking a list has a related weakness. It hands the caller's `IList<Term>` to `Compound` as it is, and the params constructor passes its array down the same path. If `Compound` keeps the list it is given, which I still have to check, then `Add` writes into the caller's own list. For an array it would be worse: appending through `IList<Term>` to an array throws `NotSupportedException`, so `new NTerm("foo", a)` followed by `Add(b)` would fail where one might expect `foo(a, b)`. Copying at construction settles both cases whatever `Compound` does.

The smallest repair would be to rebuild the compound inside the second branch of `Add`: copy its arguments, append one, and wrap the result again. I do not like it for two reasons. It copies the whole list on every `Add`, so a chain of additions costs quadratic time even when nobody reads the term in between. It also needs the compound's name back out of the term, although the constructor had that name in hand and simply did not keep it.

So I separate the builder's state from the term. The wrapper keeps the functor name and a private argument list, and `_term` becomes only the most recently built result. `Add` appends to the list and clears `_term`; the `Term` getter builds when the field is empty and otherwise returns what is there. Adding ten arguments in a row then costs ten appends and one build at the next read. Reading after every single addition still copies each time, but that is the price of handing out independent terms.

Keeping the built term matters for more than speed. Reading `Term` twice without an `Add` in between gives the same object today, and code may rely on that identity, for instance when an argument is compared by reference. With the cached field that still holds. Only an `Add` causes a new object to appear, which is exactly the moment at which the old one has to be left alone.

Building goes into one helper, `BuildTerm`, which returns a plain atom for an empty list and a compound otherwise. That keeps the rule that `("foo", [])` means `foo` and not a zero-arity compound. Both the name constructor and the list constructor call it at once instead of waiting for the first read. If `Atom.Add` or the `Compound` constructor ever objects to its input, the failure still surfaces at construction, where the faulty value is easy to find.

The helper gives each compound a fresh copy of the list, not the builder's own. Since `Arguments` is reachable from a compound and can be appended to, as the present `Add` itself does, sharing the private list would bring the same problem back through another door. There is a consequence worth stating: somebody who changes the arguments of a read term directly will not find that change in the term built after the next `Add`. That follows from the independence I want, so the remarks on the class say it.

Numbers need separate thought. An `NTerm` made from a double or a long has no functor name, and its `_term` is set in the constructor and never cleared, because `Add` refuses before it reaches that point. The check in `Add` can therefore ask whether a functor name is present instead of asking the term whether it is an atom or a compound. That gives the same answer for everything the constructors can produce, it keeps the message text, and it avoids building a term merely to inspect it. It also makes the null-forgiving operator in the getter sound: `_term` is null only after a successful `Add`, which requires a name.

The overload taking an `NTerm` repeats the state check and then forwards to the one taking a `Term`. I leave the check to the second overload, which always runs. What deserves a comment there is the order: the argument's term is read before anything is appended. Today, adding a compound wrapper to itself puts the compound into its own argument list, which makes a cyclic term. With the new lines a wrapper holding `foo(1)` that is added to itself gives `foo(1, foo(1))`, since the inner term is the one built beforehand.

Enumeration keeps going through the wrapped term taken as a compound, so I do not touch that expression. Its behaviour during additions does improve: the enumerator belongs to a compound that `Add` no longer modifies, so a loop over the wrapper that also adds to it walks the arguments that were there at the start. I write that down on the method, because it is a promise that somebody could otherwise break without noticing.

Callers should not need to change. The engine builds a predicate indicator with `new NTerm("/")` and a collection initializer holding an atom and a `long`, and it builds goals from a name with a list of arguments. Both forms use the same constructors and `Add` overloads with the same signatures. One small difference is that the first read of `Term` after an `Add` now derives the functor through the `(Atom)` conversion from the name, where the first `Add` used `GetAtom()` on the stored atom. The list constructor already uses that conversion, and it probably resolves to the same interned atom.

The tests should pin the `foo` sequence above, with `t1` still having one argument after the second `Add`, and two reads without an `Add` returning the same reference. A wrapper built from a `List<Term>` should leave that list's count unchanged after `Add`, and one built from the params array should accept a further argument. I would also cover the self-addition case, an empty list giving an atom, and `Add` on a wrapper made from a number still failing with the existing message.

@@ -1,10 +1,11 @@
 /*
  * Wraps one Prolog term built from a double, a long, an atom name, or an atom name with arguments,
- * and lets numbers and strings convert implicitly into that wrapper. Add grows the wrapped term:
- * an atom is replaced by a new one-argument compound named by that atom, while a compound gets the
- * argument appended to its own argument list. The Term setter is private and reached only from
- * Add, so apart from construction that is the one place the wrapped term changes. Enumeration is
- * delegated to the wrapped term taken as a compound.
+ * and lets numbers and strings convert implicitly into that wrapper. For atoms and compounds the
+ * wrapper keeps the name and an argument list of its own, and the term is put together from those
+ * two. Add appends to that list and drops the term built so far; the next read of Term builds a
+ * new one. A term that has been handed out is therefore never changed by a later Add, and without
+ * an Add in between every read gives the same object. Enumeration is delegated to the wrapped term
+ * taken as a compound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 /// <summary>
 /// Constructs a Prolog term.
 /// </summary>
+/// <remarks>
+/// A term read from an NTerm is independent of it: arguments added later appear only in terms read
+/// after that. In the same way, changes made directly to the arguments of a term already read are
+/// not carried over into the term that is built after the next Add.
+/// </remarks>
 public class NTerm : INonNullEnumerable<Term> {
 
     // CONSTRUCTION //
@@ -32,29 +38,29 @@
     public NTerm([NotNull] string atomName) {
         Always.RequiresNotNull(atomName, nameof(atomName));
 
-        this._term = Atom.Add(atomName);
+        this._functorName = atomName;
+        this._term = BuildTerm(atomName, this._arguments);
     }
 
     /// <summary>
     /// An empty argument list gives a plain atom, not a zero-arity compound: ("foo", []) yields
-    /// foo, while ("foo", [X]) yields foo(X).
+    /// foo, while ("foo", [X]) yields foo(X). The list is copied: Add never writes to the caller's
+    /// list, and later changes to that list do not reach this NTerm.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1061:DoNotHideBaseClassMethods", Justification = "G.")]
     public NTerm([NotNull] string atomName, [NotNull] [ItemNotNull] IList<Term> arguments) {
         Always.RequiresNotNull(atomName, nameof(atomName));
         Always.RequiresAllNotNull(arguments, nameof(arguments));
 
-        if (arguments.Count == 0) {
-            this._term = Atom.Add(atomName);
-        }
-        else {
-            this._term = new Compound((Atom) atomName, arguments);
-        }
-    }
-
-    /// <summary>
-    /// Forwards the params array as the argument list, so calling with only a name gives an atom
-    /// through the empty-list branch.
+        this._functorName = atomName;
+        this._arguments.AddRange(arguments);
+        this._term = BuildTerm(atomName, this._arguments);
+    }
+
+    /// <summary>
+    /// Forwards the params array as the argument list, so an empty array gives an atom. The array
+    /// is copied like any other list, which is why Add can extend the result although an array
+    /// itself has a fixed size.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "G.")]
     [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "False positive.")]
@@ -64,12 +70,13 @@
 
     // INTERFACE //
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    [NotNull]
-    public Term Term {
-        get => this._term;
-        private set => this._term = Check.PassThroughNonNull(value, nameof(value));
-    }
+    /// <summary>
+    /// The term as it stands now. Repeated reads give the same object until Add is called; after
+    /// that a new object is built, and the one read before keeps its arguments.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    public Term Term => this._term ??= BuildTerm(this._functorName!, this._arguments);
 
     [ContractAnnotation("null => null; notnull => notnull")]
     [CanBeNull]
@@ -117,10 +124,9 @@
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Null-OK.")]
     public void Add([NotNull] NTerm argument) {
         Always.RequiresNotNull(argument, nameof(argument));
-        // Only atoms and compounds pass; a number, string or unbound variable fails this check.
-        Always.RequiresState(this.Term.IsAtom || this.Term.IsCompound,
-            @"You can only add an argument to a Prolog atom or a compound.");
-
+
+        // The argument's term is read before anything is appended, so adding an NTerm to itself
+        // nests the term it had so far instead of making a term that contains itself.
         Term element = argument;
         this.Add(element);
     }
@@ -128,22 +134,21 @@
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Null-OK.")]
     public void Add([NotNull] Term argument) {
         Always.RequiresNotNull(argument, nameof(argument));
-        Always.RequiresState(this.Term.IsAtom || this.Term.IsCompound,
+        // Atoms and compounds have a functor name; an NTerm made from a number has none and fails
+        // this check.
+        Always.RequiresState(this._functorName is not null,
             @"You can only add an argument to a Prolog atom or a compound.");
 
-        // The atom case makes a new Compound object; a Term read from this NTerm before the call
-        // still holds the bare atom.
-        if (this.Term.IsAtom) {
-            this.Term = new Compound(this.Term.GetAtom(),
-                new List<Term> { argument });
-        }
-        else {
-            // A compound is extended in place by appending to its argument list rather than being
-            // rebuilt.
-            this.Term.GetCompound().Arguments.Add(argument);
-        }
-    }
-
+        // Only the private list grows. The term built so far may be in use elsewhere, so it is
+        // let go rather than extended, and the next read of Term builds its successor.
+        this._arguments.Add(argument);
+        this._term = null;
+    }
+
+    /// <summary>
+    /// Walks the term as it stands at the time of the call. Arguments added during the walk do not
+    /// disturb it and are not part of it.
+    /// </summary>
     [NotNull]
     [ItemNotNull]
     public IEnumerator<Term> GetEnumerator() => this.Term.GetCompound().GetEnumerator();
@@ -154,9 +159,41 @@
 
     // IMPLEMENTATION //
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    [NotNull]
-    private Term _term;
+    /// <summary>
+    /// Puts together the term for a name and its arguments: a plain atom if there are no
+    /// arguments, a compound otherwise.
+    /// </summary>
+    [NotNull]
+    private static Term BuildTerm([NotNull] string functorName, [NotNull] [ItemNotNull] List<Term> arguments) {
+        if (arguments.Count == 0) {
+            return Atom.Add(functorName);
+        }
+
+        // The compound gets a copy, because whoever holds it can reach its list through Arguments.
+        return new Compound((Atom) functorName, new List<Term>(arguments));
+    }
+
+    /// <summary>
+    /// The name of the atom or compound; null if this NTerm was made from a number.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [CanBeNull]
+    private readonly string? _functorName;
+
+    /// <summary>
+    /// The arguments collected so far. This list is never handed out; it stays empty for numbers.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    [ItemNotNull]
+    private readonly List<Term> _arguments = new();
+
+    /// <summary>
+    /// The term built last; null only between a call to Add and the next read of Term.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [CanBeNull]
+    private Term? _term;
 
     #region Consistency checking
 
